The coin tip on the YinKu building is easy to miss and can be wrong. It sits still while coins wait, and it blinks out the instant they are collected, so the tap gets little feedback at the building itself. It can also stay lit when the building is set up again with nothing stored. The tip should move gently while coins are waiting, rise and shrink away when they are collected, and always agree with the stored amount after a refresh. Refreshing must not make a moving tip jump, and collecting must not wait for the animation.

The tip is driven by a single on/off call today. `InitUI` turns it on when `data.nowYinKu` is above zero, and the tap handler turns it off after sending the collect request. Nothing moves in between: `Update` is empty, so a player sees a still picture that is either there or gone. For the one thing on this building that asks for a tap, that is weak.

There is also a plain gap in `InitUI`. Its comment admits that it only turns the tip on. If the building is initialised with 120 stored and later initialised with 0, the first call shows the tip and the second skips the branch entirely, so the tip still advertises coins that are not there. The fief view calls `InitUI` and the upgrade panel calls `RefreshUI`, so a repeated setup of the same building is an ordinary event.

Both problems come from the same cause: the component does not know what its tip is doing. A boolean passed to `SetActive` is enough for showing and hiding, but not for a departure that takes time. I want three states, hidden, waiting and leaving, kept in a small private enum, with `Update` advancing the last two. Hidden returns at once, so an idle building costs one comparison per frame.

A coroutine would also work for the departure, but it would need a handle to stop it when new coins arrive halfway, and Unity stops coroutines when the object is deactivated, which could leave the tip stranded partway up. A state read in `Update` simply continues when the object becomes active again. The empty `Update` is already there, so this adds no new mechanism. An animation clip would keep numbers out of the code, but it needs a prefab change and still would not settle the refresh rule.

While waiting, the tip follows a sine wave of 8 units around its resting place, at a speed of 4 radians per second. At time zero the offset is 0, so it starts exactly where it is drawn today, and it reaches the full 8 after roughly 0.39 seconds. On leaving it travels to an offset of 60 in 0.3 seconds while its scale falls to nothing. The local coordinates here look like pixel-sized units, so those distances are probably right, but they deserve a look on a device.

The departure has to begin from wherever the wave happens to be, otherwise the tip twitches at the moment of the tap. So I remember the current offset each time the tip is placed and copy it when leaving starts. Take a tap at the top of the wave: the offset is 8, and after 0.15 seconds progress is one half, giving an offset of 34 and half the resting scale. Under the present code that same tap hides the tip in the same frame.

The resting position and scale must come from the scene object rather than from constants, because the prefab decides where the tip belongs. I capture them the first time `setTipActive` runs, before anything is written to the transform. Capturing only in `Awake` would be riskier: if `InitUI` ever ran on an instance that had not woken yet, the tip would be placed from a zero vector and that wrong value would then be recorded as its home. Tying the capture to the first use avoids depending on that order.

`setTipActive` then becomes the one way into the two steady states. It resets the clock, puts the tip back at its resting place and full scale, and calls `SetActive` as before. That matters at the end of a departure: the tip has risen and nearly vanished, and without the reset the next batch of coins would bring back a tiny tip floating too high. Starting a departure is separate, and it does nothing unless the tip is waiting, because a hidden tip has nothing to animate.

In `InitUI` the rule becomes a comparison between having coins and being in the waiting state, with a call only when the two disagree. With 120 and then 0 the second call now hides the tip. With 120 and then 150 they agree, so the tip carries on without restarting its wave. A refresh with 0 during a departure also counts as agreement, so the tip finishes rising. A refresh with new coins during a departure disagrees, and the tip snaps back to rest and starts waiting again, which is the right reading of fresh data.

Collecting itself must not wait. The handler still sends the request and refreshes the top bar in the same call; only the hiding between them turns into the start of the departure. The top bar is therefore current while the tip is still fading, and a slow or interrupted animation cannot delay the request. If the view is deactivated mid-departure, the remaining fraction plays when it returns, which I find acceptable for so short a motion.

One thing to check in the prefab is whether the tip already carries a tween or animator that writes its local position or scale. This code would then compete with it each frame, and one of the two would have to go. Likewise, anything that repositions the tip after the first capture would be pulled back to the recorded place. I see no sign that either happens, but the tip is a public field, so it is worth confirming.

A test should pin down the state rules more than the look of the motion. Initialising with 120 and then 0 must leave the tip inactive. After a collection the tip should still be active on the next short frame, inactive once 0.3 seconds have passed, and back at its original local position and scale. Initialising with coins halfway through a departure must leave it active past that limit, and a second initialisation with coins must not return a floating tip to offset 0.

@@ -1,7 +1,8 @@
 /*
  * Places the YinKu building in the fief view and handles taps on it. When coins are stored, a tap
  * collects them locally, notifies the server and refreshes the top bar; otherwise it opens the
- * upgrade panel.
+ * upgrade panel. While coins are stored a tip floats at the building, and it rises away when they
+ * are collected.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
     public GameObject tongQianTip;
     public FengDiCtrl parentCtrl;
 
+    // Waiting floats the tip over stored coins; Leaving lifts it away after a collection.
+    enum TipState { Hidden, Waiting, Leaving }
+
+    const float TIP_FLOAT_HEIGHT = 8f;
+    const float TIP_FLOAT_SPEED = 4f;
+    const float TIP_LEAVE_HEIGHT = 60f;
+    const float TIP_LEAVE_TIME = 0.3f;
+
+    TipState _tipState = TipState.Hidden;
+    float _tipTime;
+    float _tipOffset;
+    float _tipLeaveFrom;
+    bool _tipRestKnown;
+    Vector3 _tipRestPos;
+    Vector3 _tipRestScale;
+
     void Awake()
     {
         setTipActive(false);
@@ -27,6 +44,26 @@
     // Update is called once per frame
     void Update()
     {
+        if (_tipState == TipState.Hidden)
+        {
+            return;
+        }
+
+        _tipTime += Time.deltaTime;
+
+        if (_tipState == TipState.Waiting)
+        {
+            placeTip(TIP_FLOAT_HEIGHT * Mathf.Sin(_tipTime * TIP_FLOAT_SPEED), 1f);
+        }
+        else if (_tipTime < TIP_LEAVE_TIME)
+        {
+            float progress = _tipTime / TIP_LEAVE_TIME;
+            placeTip(Mathf.Lerp(_tipLeaveFrom, TIP_LEAVE_HEIGHT, progress), 1f - progress);
+        }
+        else
+        {
+            setTipActive(false);
+        }
 
     }
 
@@ -34,10 +71,12 @@
     {
         _data = data;
 
-        // This only turns the tip on; it is turned off in Awake and after a collection.
-        if (data.nowYinKu > 0)
+        // The tip follows the stored coins. A tip that is already floating is not restarted, and
+        // one that is rising away may finish unless new coins have come in.
+        bool hasCoins = data.nowYinKu > 0;
+        if (hasCoins != (_tipState == TipState.Waiting))
         {
-            setTipActive(true);
+            setTipActive(hasCoins);
         }
 
         // The position comes straight from the data, so every InitUI or RefreshUI call can move
@@ -61,8 +100,39 @@
 
     }
 
+    // Starts lifting a floating tip from where it is now; Update hides it at the end.
+    void startTipLeave()
+    {
+        if (_tipState != TipState.Waiting)
+        {
+            return;
+        }
+
+        _tipState = TipState.Leaving;
+        _tipTime = 0f;
+        _tipLeaveFrom = _tipOffset;
+    }
+
+    void placeTip(float offset, float scale)
+    {
+        _tipOffset = offset;
+        tongQianTip.transform.localPosition = _tipRestPos + new Vector3(0, offset, 0);
+        tongQianTip.transform.localScale = _tipRestScale * scale;
+    }
+
     void setTipActive(bool isActive)
     {
+        // Remember where the tip belongs before anything moves it.
+        if (!_tipRestKnown)
+        {
+            _tipRestPos = tongQianTip.transform.localPosition;
+            _tipRestScale = tongQianTip.transform.localScale;
+            _tipRestKnown = true;
+        }
+
+        _tipState = isActive ? TipState.Waiting : TipState.Hidden;
+        _tipTime = 0f;
+        placeTip(0f, 1f);
 
         tongQianTip.SetActive(isActive);
     }
@@ -90,7 +160,7 @@
 
             DataHelper.GetInstance().RequestCommonWithoutBack(CommonReqType.FengDiGetYinKuTongQian);
 
-            setTipActive(false);
+            startTipLeave();
 
             parentCtrl.RefreshTopBar(_data);
 
